Fix the Fire button coming back too early on stage 13 when colour groups are cleared in quick succession. Every cleared group starts its own 2-second pause, and the pauses ignore each other. If a second group falls within 2 seconds of the first, the earlier pause ends, shows the button and stops the machine sound while the newer pause still has time left. The opening 3.5-second reveal has the same problem if a pause starts before it fires. The button and sound should always follow the most recent change: hidden and running until 2 seconds after the latest cleared group.

Each time a colour group runs out of tagged objects, `Update` advances the rack state and calls `StartCoroutine(waitToPlay())`. The coroutine clears `BallShooting.data.isPressed`, plays `Machine_Sound`, hides `FireButton`, waits two seconds, then shows the button and stops the sound. Nothing remembers that a pause is already running. A second cleared group therefore starts a second, independent coroutine next to the first. The comment above the `WaitForSeconds` already admits this: an overlapping coroutine starts, and the earlier one shows the button first.

The result is a bad window of player-facing state. Take LightGreen cleared at t=10 and Voilet at t=11. Today pause A runs from 10 to 12 and pause B from 11 to 13. At t=12, A calls `FireButton.SetActive(true)` and `Machine_Sound.Stop()`. So for a full second the button is live and the machine is silent. Meanwhile `isSecond` is moving the rack toward `Phase3Position` and the new pause has not finished. At t=13, B sets the button active again and stops a sound that is already stopped. What the player should see is the button hidden and the sound running from 11 to 13, with no gap.

A cascade makes this easy to hit. The conditions are chained only by the `First`, `Second` and other counters, not by any delay. If the Voilet group is already empty at the moment LightGreen is cleared, both branches run in the same frame and two coroutines start together. That case is harmless because they end together. But any clear that lands inside the two-second window, for example one ball knocking out the last piece of one colour shortly after another, produces the early reveal.

`Start` has the same kind of race with `Invoke("ShowFireButton", 3.5f)`. That call shows the button and stops the sound on a fixed timer, whatever else has happened since. If a group were cleared before 3.5 seconds, the invoke would reveal the button in the middle of that pause. It is probably unlikely, since the button starts hidden, but it is the same flaw and the fix for it costs one line.

I want a single owner for the "button hidden, machine running" state: whatever started most recently decides when it ends. The simplest way is to keep a reference to the running pause. Starting a new pause stops the old one and cancels any pending `ShowFireButton` invoke, then starts the new coroutine and stores it. A `Coroutine` field and a small private method that does these three things are all that is needed. All six call sites in `Update` then go through that method instead of calling `StartCoroutine` directly, so no path can start an untracked pause.

I considered a generation counter instead. Each pause would increment an int, and after the wait it would only touch the button if its number is still the latest. That also works, but stale coroutines would keep living until their wait expires, and the `Invoke` in `Start` would need a separate check. Stopping the old coroutine outright is closer to what the code already does with `StartCoroutine`, and it reads more directly. Another option is an end-time field that `Update` polls. That would mean moving the show/stop logic out of the coroutine and into the per-frame code, which is a larger rewrite than the bug needs.

I also considered putting the cancel logic inside `waitToPlay` itself. That cannot work. By the time the coroutine body runs, it has already been started, so it cannot reach back and stop its predecessor without the same stored reference. Keeping that bookkeeping in a separate method leaves `waitToPlay`'s body nearly as it is. Its setup lines stay in the same order, so the start of every pause looks exactly as it does now: `isPressed` cleared, sound playing, button hidden.

At the end of `waitToPlay` I clear the stored reference after showing the button. That way a later stop does not target a finished coroutine. Calling `StopCoroutine` on a finished one is harmless anyway, but a null reference makes "no pause running" explicit. The stored reference can only be replaced by the new method, and the new method nulls nothing before replacing it, so there is no window where a running pause goes untracked.

`Machine_Sound.Play()` is still called at the top of each pause, as it is today. When a pause replaces another, this restarts the clip on the already playing source. That matches what happens now when a second coroutine starts, so I leave it alone rather than add an `isPlaying` check that would change how the sound behaves.

`ShowFireButton` itself needs no change. The invoke is the only thing that calls it, and cancelling the invoke stops it from racing a pause. If no group is cleared in the first 3.5 seconds, the invoke still fires at 3.5 seconds exactly as before, and the opening reveal keeps its timing.

Some comments become false and need mending. The comment on the `WaitForSeconds` describing overlapping coroutines goes, replaced by one saying a newer pause replaces this one. The comment by the `Invoke` in `Start` should say that a pause starting first takes over. The header paragraph should note that the 2-second pause restarts from the latest change. The rest of the header, including the `isSecond` opening leg, the 1.6 speed, the 3.5 seconds and `Power2` on the final change, stays accurate.

The rack movement is untouched. The `is*` flags, the counters, the order LightGreen, Voilet, Yellow, Green, Red, Blue, and `Power2.enabled = true` on Blue all behave as before. The stage tests already pin that order for this class, and it keeps holding because no condition or flag assignment moves. Only the timing of the button and sound changes, and only when pauses overlap.

Two examples make the difference concrete. With groups cleared at t=10 and t=14, the pauses never overlap: the button hides at 10, shows at 12, hides at 14 and shows at 16, both today and after the fix. With clears at t=10 and t=11, the button shows at t=12 today during an active pause. After the fix the first pause is stopped at 11 and the button stays hidden until 13. With a clear at t=2, today the invoke shows the button at 3.5 and the pause shows it again at 4. After the fix the invoke is cancelled and the button appears at 4.

A test should drive two colour groups to empty less than two seconds apart. It should check that `FireButton` stays inactive and `Machine_Sound` stays playing until two seconds after the second clear, then becomes active. It should also check that a clear before 3.5 seconds keeps the button hidden past 3.5 seconds, and that widely spaced clears keep today's timing.

@@ -3,7 +3,8 @@
  * Voilet, Yellow, Green, Red, Blue. The opening leg uses isSecond, so the rack first heads for
  * Phase3Position at 1.6 units per second. It then drops back to Phase2Position before continuing.
  * Start hides the Fire button for 3.5 seconds, and each later change runs a 2-second waitToPlay
- * pause. The final change shows Power2.
+ * pause. A new pause replaces any pause (or the opening wait) still running, so the button always
+ * returns 2 seconds after the latest change. The final change shows Power2.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     private Image Power2;
 
+    // The pause that currently keeps the Fire button hidden, so a newer pause can replace it.
+    private Coroutine pauseRoutine;
+
     private void Awake()
     {
         Machine_Sound = GameObject.Find("MachineSound").GetComponent<AudioSource>();
@@ -38,6 +42,7 @@
         FireButton.SetActive(false);
         Machine_Sound.Play();
         // This shows the button after 3.5 seconds, the shortest opening wait among these stages.
+        // If a colour change starts a pause before then, the pause cancels this and takes over.
         Invoke("ShowFireButton", 3.5f);
 
         
@@ -97,7 +102,7 @@
             isStart = false;
             isSecond = false;
             isFirst = true;
-            StartCoroutine(waitToPlay());
+            StartPause();
         }
 
         // Clearing Voilet turns isSecond back on, so the rack returns toward Phase3Position at the
@@ -108,7 +113,7 @@
             Second = 1;
             isFirst = false;
             isSecond = true;
-            StartCoroutine(waitToPlay());
+            StartPause();
 
         }
 
@@ -119,7 +124,7 @@
             Third = 1;
             isSecond = false;
             isThird = true;
-            StartCoroutine(waitToPlay());
+            StartPause();
 
         }
         if (GameObject.FindGameObjectsWithTag("Green").Length == 0 && Forth == 0 && Third == 1)
@@ -128,7 +133,7 @@
             Forth = 1;
             isThird = false;
             isForth = true;
-            StartCoroutine(waitToPlay());
+            StartPause();
         }
         if (GameObject.FindGameObjectsWithTag("Red").Length == 0 && Fifth == 0 && Forth == 1)
         {
@@ -136,7 +141,7 @@
             Fifth = 1;
             isForth = false;
             isFifth = true;
-            StartCoroutine(waitToPlay());
+            StartPause();
         }
         if (GameObject.FindGameObjectsWithTag("Blue").Length == 0 && Sixth == 0 && Fifth == 1)
         {
@@ -144,23 +149,36 @@
             Sixth = 1;
             isFifth = false;
             isSixth = true;
-            StartCoroutine(waitToPlay());
+            StartPause();
             // Power2 starts hidden in Start and is shown only after the sixth group, Blue, is
             // cleared.
             Power2.enabled = true;
         }
     }
+    private void StartPause()
+    {
+        // Only the latest change decides when the button comes back: drop the opening wait and
+        // any pause still running before starting a new one.
+        CancelInvoke("ShowFireButton");
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+        }
+        pauseRoutine = StartCoroutine(waitToPlay());
+    }
+
     IEnumerator waitToPlay()
     {
       
         BallShooting.data.isPressed = false;
         Machine_Sound.Play();
         FireButton.SetActive(false);
-        // A leg cleared within 2 seconds of the previous one starts an overlapping coroutine, and
-        // the earlier one shows the button first.
+        // A leg cleared within 2 seconds of the previous one stops this pause and starts a fresh
+        // one, so the button never returns while a newer pause is still running.
         yield return new WaitForSeconds(2f);
         FireButton.SetActive(true);
         Machine_Sound.Stop();
+        pauseRoutine = null;
     }
 
 
